What the top bar shows for a panel is decided in four unrelated places: which elements appear, which two activity props are displayed, which common prop is displayed, and whether the back button title is left alone. Setting up a panel, or checking how one is set up, means finding and matching all of them, and missing one leaves stale icons or a missing prop button. We want everything the bar displays for a panel to be described together in one place, with unlisted panels still getting the ordinary bar. Every existing panel must look exactly as it does today.

The bar adapts itself to whichever panel opened last, and the knowledge of how to adapt is spread over four switches on a panel id. SetShow picks a TileViewType, SetProp picks two prop ids, SetCommonProp picks one more id and toggles Button_CommonProp_btn, and SetBackBtnText decides whether the title is left untouched. Each has its own case list and its own handling of unlisted panels, and nothing ties them together.

The pairing matters because the answers depend on each other. HolidayActivityFace and MoneytreeFace get Back_Prop01_Prop02_Coins_Gold in SetShow, and that layout only makes sense if SetProp also supplies ids for them. OpenHaremTitleMain gets Harem_BookCover_Gold, which probably shows the element that holds the common prop, and it needs its matching case in SetCommonProp as well.

If someone gives a new panel the two-prop layout and forgets SetProp, the default branch there sets both ids to 0 and the method returns before it touches the icons. The elements would then appear with whatever icon the previous prop panel left behind. Forgetting SetCommonProp hides the button instead. Neither mistake stops compilation, and neither can be seen from the switch that was edited.

So I want one description per panel that covers everything the bar displays. I use a small nested class, PanelDisplay, with the view type, the title flag and three optional sources of prop ids. A dictionary keyed by PanelID holds the descriptions, and BuildPanelDisplays fills it. The four methods then ask GetDisplay for the description and act on it, without knowing any panel by name apart from SetShow's check for MainFace when it anchors the groups.

I considered moving only the big switch out of SetShow into a table. That shortens SetShow but leaves the actual trouble, since the prop ids and the title rule would still live elsewhere. I also considered folding the prop lookups into the view type. That does not work either: HolidayActivityFace and MoneytreeFace share one view type but take their ids from different sources, one from activityData and the other from config entries 1132 and 1133.

The prop ids have to remain lazy. Today they are read each time SetProp or SetCommonProp runs, and ReturnUnLockItem or superGivePropID may well give a different answer later in the session. If I stored plain numbers while building the table, the bar would freeze on whatever was true at initialisation, possibly before the data has arrived. Storing a System.Func<uint> keeps the read at the moment the panel opens, and the casts to uint stay where they were needed.

The ordinary case is a PanelDisplay with nothing set. Its view type defaults to Back_Strength_Energy_Coins_Gold, which is what the default branch of SetShow chooses now; its sources are null, which gives ids of 0 and a hidden common prop button; and keepTitle is false. That lets me leave out ArenaFace, TopInfo, KruunuFace and GoldBodyMainFace, because their explicit cases today say the same as the default. GoldBodyRommFace and GoldBodyBuyFace do need an entry, but only for the title flag.

Take MoneytreeFace with config values 501 and 502 as an example. Under the present lines SetProp sets prop01ID to 501 and prop02ID to 502, SetCommonProp sets propCommoneID to 0 and deactivates the button, and SetShow calls SetViewShow with Back_Prop01_Prop02_Coins_Gold. Under the new lines all of this comes from a single entry: the two functions return 501 and 502, the missing commonProp gives 0 and a deactivated button, and the view type is the same.

OpenStarQuestFace with a superGivePropID of 118 is the other interesting case. Now, the button is activated, propCommoneID becomes 118, both activity ids become 0 and the layout is Activity_StarQuest_Gold. Afterwards the entry has a commonProp function, so the button is activated before the id is read, the id is again 118, and the absent prop01 and prop02 give 0.

One subtle point is a common prop panel whose id turns out to be 0. At present the button is shown anyway, and the method returns before changing the icon. I keep that by activating the button according to whether a source exists and not according to the value it returns. Testing the value would look neater but would change what the player sees, and nothing here asks for that.

The table must be ready before any lookup that depends on it, so it is built as the first step of OnInit. It is emptied in OnDestroy next to uiAttList, so that a later initialisation can fill it again. I use Add rather than the indexer, so describing the same panel twice throws during initialisation. The compiler rejects a duplicate case label in a switch, and I want a comparable guard, even though it only speaks at run time.

SetBackBtnText looks up vo.id, just as its switch does, even though currentPanelId is presumably the same value. The early return stays ahead of the title assignment, so the two gold body panels keep the existing text and every other panel still gets its own tileNameText or UI string 21. TileViewType stays public with the same members, since other code may refer to it. FaceCenter creates the bar with a parameterless constructor, and that keeps working because the new state is all in field initialisers and OnInit.

I limit this to what the bar displays. What a button does when clicked is a different question, with different dependencies, and mixing it in would turn a description into a bundle of behaviour. Any click handling that depends on the current panel should still be checked when a new panel is added. If the common prop button gains more users, that can be reconsidered separately.

A test should pin the mapping from id to display. For each panel named in the present switches it should assert the view type, whether each prop source is present and whether the title is kept, and it should check that an unlisted id gets the ordinary display. A second check should change the value behind a prop source between two openings and expect the second one to use the new id. On a device I would also go from MoneytreeFace to RecommendTeamFace and back, since that covers a full layout, an empty one and the ids being reset to 0.

@@ -4,7 +4,8 @@
  * groups, records all their children in uiAttList and wires the click and press handlers. OnOpen
  * subscribes to global events and does a first refresh; OnClose unsubscribes the same handlers and
  * resets the cached power. When a panel opens, SetShow stores its id in currentPanelId, picks a
- * TileViewType, shows only that type's elements and packs the visible right-hand elements into a
+ * TileViewType from the panel's entry in panelDisplays (listed in BuildPanelDisplays), shows only
+ * that type's elements and packs the visible right-hand elements into a
  * row. The back button and the common prop button later read currentPanelId to decide what they
  * do.
  */
@@ -37,6 +38,20 @@
         Activity_StarQuest_Gold //公测活动特殊元宝
     }
 
+    /// <summary>
+    /// Everything the bar displays for one panel. A member left unset means the ordinary bar, so an
+    /// entry only states what differs. Prop ids are functions because they are read anew each time
+    /// the panel opens.
+    /// </summary>
+    class PanelDisplay
+    {
+        public TileViewType viewType = TileViewType.Back_Strength_Energy_Coins_Gold;
+        public bool keepTitle;                  //保留返回按钮上已有的文字
+        public System.Func<uint> prop01;        //界面显示道具1ID
+        public System.Func<uint> prop02;        //界面显示道具2ID
+        public System.Func<uint> commonProp;    //面板通用道具Id 为空时隐藏按钮
+    }
+
     #endregion data
 
     /// <summary>
@@ -75,6 +90,12 @@
     uint prop02ID = 0;              //界面显示道具2ID
     uint propCommoneID = 0;         //面板通用道具Id
 
+    /// <summary>
+    /// Filled by BuildPanelDisplays; a panel without an entry gets ordinaryDisplay.
+    /// </summary>
+    Dictionary<PanelID, PanelDisplay> panelDisplays = new Dictionary<PanelID, PanelDisplay>();
+    PanelDisplay ordinaryDisplay = new PanelDisplay();
+
     //按顺序排好
     List<GameObject> uiAttList = new List<GameObject>();                //界面所有元素 按从左到右 从上到下来排序 需要隐藏时只要把GameObject隐藏就行了  需要保持初始排序（只显示部分UI元素 右边补齐）
     #region  mediator methods
@@ -84,6 +105,8 @@
     /// </summary>
     public override void OnInit()
     {
+        BuildPanelDisplays();
+
         //把坐标传进去就行了.
         JSUtil.AddUIAnchorByPixel(view.Obj_left_go, UIAnchor.Side.Left, new Vector2(-2.0f, 554.5f), go, 0);
         JSUtil.AddUIAnchorByPixel(view.Obj_right_go, UIAnchor.Side.Right, new Vector2(-171.0f, 488.0f), go, 0);
@@ -286,7 +309,8 @@
     }
 
     /// <summary>
-    /// Releases the tip window and empties the element list; OnInit would have to run again before
+    /// Releases the tip window and empties the element list and the panel displays; OnInit would
+    /// have to run again before
     /// the bar can be reused.
     /// </summary>
     public override void OnDestroy()
@@ -294,6 +318,7 @@
         tipWindow.OnDestroy();
         tipWindow = null;
         uiAttList.Clear();
+        panelDisplays.Clear();
     }
     #endregion mediator methods
 
@@ -301,22 +326,9 @@
     //设置天工王 金钱兑换界面显示的道具
     void SetProp(PanelID id)
     {
-        switch (id)
-        {
-            case PanelID.HolidayActivityFace:
-                // Values are cast to uint, so a negative config value would wrap to a large id.
-                prop01ID = (uint)ALDAREX.GameDataMgr.activityData.GetHolidayActivityProp01();
-                prop02ID = (uint)ALDAREX.GameDataMgr.activityData.GetHolidayActivityProp02();
-                break;
-            case PanelID.MoneytreeFace:
-                prop01ID = (uint)CfgMgr.Instance.GetAllConfigCfg(1132).int_value;
-                prop02ID = (uint)CfgMgr.Instance.GetAllConfigCfg(1133).int_value;
-                break;
-            default:
-                prop01ID = 0;
-                prop02ID = 0;
-                break;
-        }
+        PanelDisplay display = GetDisplay(id);
+        prop01ID = null == display.prop01 ? 0 : display.prop01();
+        prop02ID = null == display.prop02 ? 0 : display.prop02();
 
         // Both ids must be nonzero; otherwise icons and counts are left as they were, and only the
         // element visibility chosen in SetShow hides them.
@@ -334,23 +346,11 @@
     //设置显示界面所需要的通用的某个道具
     void SetCommonProp(PanelID id)
     {
-        // For the two listed panels the button is shown even if the id turns out 0, in which case
+        // A panel that has a common prop shows the button even if the id turns out 0, in which case
         // its icon and count keep old values.
-        switch (id)
-        {
-            case PanelID.OpenHaremTitleMain:
-                view.Button_CommonProp_btn.gameObject.SetActive(true);
-                propCommoneID = ALDAREX.GameDataMgr.haremData.ReturnUnLockItem();
-                break;
-            case PanelID.OpenStarQuestFace:
-                view.Button_CommonProp_btn.gameObject.SetActive(true);
-                propCommoneID = (uint)ALDAREX.GameDataMgr.starQuestData.superGivePropID;
-                break;
-            default:
-                propCommoneID = 0;
-                view.Button_CommonProp_btn.gameObject.SetActive(false);
-                break;
-        }
+        PanelDisplay display = GetDisplay(id);
+        view.Button_CommonProp_btn.gameObject.SetActive(null != display.commonProp);
+        propCommoneID = null == display.commonProp ? 0 : display.commonProp();
 
         if (propCommoneID == 0)
         {
@@ -360,6 +360,83 @@
         view.CommonPropNum_sp.spriteName = CfgMgr.Instance.GetItemCfg((int)propCommoneID).largeIcon;
 
         RefreshCommonProp();
+    }
+
+    /// <summary>
+    /// The one place that describes what the bar displays for each panel. Panels that want the
+    /// ordinary bar need no entry.
+    /// </summary>
+    void BuildPanelDisplays()
+    {
+        AddDisplay(new PanelDisplay { viewType = TileViewType.Player_Strength_energy_Coins_Gold },
+            PanelID.MainFace);
+
+        AddDisplay(new PanelDisplay { viewType = TileViewType.Back_Power_Coins_Gold },
+            PanelID.HeroInfoFace, PanelID.HeroStarTrainFace, PanelID.TeamFace,
+            PanelID.EmbattleFace, PanelID.EmbattleAttrInfoFace, PanelID.MingGeFace);
+
+        AddDisplay(new PanelDisplay { viewType = TileViewType.Back },
+            PanelID.ShiliFubenFace, PanelID.ShiLiJieZhuFace, PanelID.CrossRankFace,
+            PanelID.HallOfFameFace, PanelID.HallOfFameChallengeFace,
+            PanelID.GveEntranceFace, PanelID.GveCreatTeamFace, PanelID.GveReqJionTeamFace,
+            PanelID.GveRoomFace, PanelID.GveFightingRoomFace,
+            PanelID.PetAdventureMainFace, PanelID.PetAdventureSureFace, PanelID.PetLogFace,
+            PanelID.ExploreLandFace, PanelID.ExploreLandInfoFace,
+            PanelID.ExploreLandEventFace, PanelID.ExploreLandThiefFace);
+
+        // The ordinary elements, but the title text already on the label stays.
+        AddDisplay(new PanelDisplay { keepTitle = true },
+            PanelID.GoldBodyRommFace, PanelID.GoldBodyBuyFace);
+
+        AddDisplay(new PanelDisplay { viewType = TileViewType.Back_Salary }, PanelID.PvpFightForFace);
+        AddDisplay(new PanelDisplay { viewType = TileViewType.Back_Strength }, PanelID.SceneFace);
+        AddDisplay(new PanelDisplay { viewType = TileViewType.None }, PanelID.RecommendTeamFace);
+        AddDisplay(new PanelDisplay { viewType = TileViewType.Back_EscortTimes_robTime_Coins_Gold },
+            PanelID.BiaocheMainFace);
+        AddDisplay(new PanelDisplay { viewType = TileViewType.Strength_Energy_Coins_Gold },
+            PanelID.CrossCityWarFace, PanelID.GoldX5Face);
+        AddDisplay(new PanelDisplay { viewType = TileViewType.Back_Coins_Gold },
+            PanelID.CrossBossMainFace, PanelID.CrossBossReadyFace);
+
+        // Prop values are cast to uint, so a negative config value would wrap to a large id.
+        AddDisplay(new PanelDisplay
+        {
+            viewType = TileViewType.Back_Prop01_Prop02_Coins_Gold,
+            prop01 = () => (uint)ALDAREX.GameDataMgr.activityData.GetHolidayActivityProp01(),
+            prop02 = () => (uint)ALDAREX.GameDataMgr.activityData.GetHolidayActivityProp02()
+        }, PanelID.HolidayActivityFace);
+        AddDisplay(new PanelDisplay
+        {
+            viewType = TileViewType.Back_Prop01_Prop02_Coins_Gold,
+            prop01 = () => (uint)CfgMgr.Instance.GetAllConfigCfg(1132).int_value,
+            prop02 = () => (uint)CfgMgr.Instance.GetAllConfigCfg(1133).int_value
+        }, PanelID.MoneytreeFace);
+
+        AddDisplay(new PanelDisplay
+        {
+            viewType = TileViewType.Harem_BookCover_Gold,
+            commonProp = () => ALDAREX.GameDataMgr.haremData.ReturnUnLockItem()
+        }, PanelID.OpenHaremTitleMain);
+        AddDisplay(new PanelDisplay
+        {
+            viewType = TileViewType.Activity_StarQuest_Gold,
+            commonProp = () => (uint)ALDAREX.GameDataMgr.starQuestData.superGivePropID
+        }, PanelID.OpenStarQuestFace);
+    }
+
+    void AddDisplay(PanelDisplay display, params PanelID[] ids)
+    {
+        // Add throws on a repeated id, so no panel can be described twice.
+        for (int i = 0; i < ids.Length; i++)
+        {
+            panelDisplays.Add(ids[i], display);
+        }
+    }
+
+    PanelDisplay GetDisplay(PanelID id)
+    {
+        PanelDisplay display;
+        return panelDisplays.TryGetValue(id, out display) ? display : ordinaryDisplay;
     }
     #endregion setter or getter
 
@@ -577,88 +654,8 @@
         SetProp(vo.id);
         SetCommonProp(vo.id);
 
-        switch (vo.id)
-        {
-            case PanelID.MainFace:
-                SetViewShow(TileViewType.Player_Strength_energy_Coins_Gold);
-                break;
-
-            case PanelID.ArenaFace:
-            case PanelID.TopInfo:
-            case PanelID.KruunuFace:
-                SetViewShow(TileViewType.Back_Strength_Energy_Coins_Gold);
-                break;
-
-            case PanelID.HeroInfoFace:
-            case PanelID.HeroStarTrainFace:
-            case PanelID.TeamFace:
-            case PanelID.EmbattleFace:
-            case PanelID.EmbattleAttrInfoFace:
-            case PanelID.MingGeFace:
-                SetViewShow(TileViewType.Back_Power_Coins_Gold);
-                break;
-
-            case PanelID.ShiliFubenFace:
-            case PanelID.ShiLiJieZhuFace:
-            case PanelID.CrossRankFace:
-            case PanelID.HallOfFameFace:
-            case PanelID.HallOfFameChallengeFace:
-            case PanelID.GveEntranceFace:
-            case PanelID.GveCreatTeamFace:
-            case PanelID.GveReqJionTeamFace:
-            case PanelID.GveRoomFace:
-            case PanelID.GveFightingRoomFace:
-            case PanelID.PetAdventureMainFace:
-            case PanelID.PetAdventureSureFace:
-            case PanelID.PetLogFace:
-            case PanelID.ExploreLandFace:
-            case PanelID.ExploreLandInfoFace:
-            case PanelID.ExploreLandEventFace:
-            case PanelID.ExploreLandThiefFace:
-                SetViewShow(TileViewType.Back);
-                break;
-            case PanelID.GoldBodyMainFace:
-            case PanelID.GoldBodyRommFace:
-            case PanelID.GoldBodyBuyFace:
-                SetViewShow(TileViewType.Back_Strength_Energy_Coins_Gold);
-                break;
-            case PanelID.PvpFightForFace:
-                SetViewShow(TileViewType.Back_Salary);
-                break;
-            case PanelID.SceneFace:
-                SetViewShow(TileViewType.Back_Strength);
-                break;
-            case PanelID.RecommendTeamFace:
-                SetViewShow(TileViewType.None);
-                break;
-            case PanelID.BiaocheMainFace:
-                SetViewShow(TileViewType.Back_EscortTimes_robTime_Coins_Gold);
-                break;
-            case PanelID.HolidayActivityFace:
-            case PanelID.MoneytreeFace:
-                SetViewShow(TileViewType.Back_Prop01_Prop02_Coins_Gold);
-                break;
-            case PanelID.CrossCityWarFace:
-                SetViewShow(TileViewType.Strength_Energy_Coins_Gold);
-                break;
-            case PanelID.GoldX5Face:
-                SetViewShow(TileViewType.Strength_Energy_Coins_Gold);
-                break;
-            case PanelID.CrossBossMainFace:
-            case PanelID.CrossBossReadyFace:
-                SetViewShow(TileViewType.Back_Coins_Gold);
-                break;
-            case PanelID.OpenHaremTitleMain:
-                SetViewShow(TileViewType.Harem_BookCover_Gold);
-                break;
-            case PanelID.OpenStarQuestFace:
-                SetViewShow(TileViewType.Activity_StarQuest_Gold);
-                break;
-            // Any panel not listed gets the back button with stamina, energy, coins and gold.
-            default:
-                SetViewShow(TileViewType.Back_Strength_Energy_Coins_Gold);
-                break;
-        }
+        // Any panel without its own entry gets the back button with stamina, energy, coins and gold.
+        SetViewShow(GetDisplay(vo.id).viewType);
     }
 
     void SetViewShow(TileViewType viewType)
@@ -751,12 +748,10 @@
     {
         PanelVO vo = PanelData.GetPanelVO(currentPanelId);
 
-        // The two gold body panels keep whatever title text is already on the label.
-        switch (vo.id)
-        {
-            case PanelID.GoldBodyRommFace:
-            case PanelID.GoldBodyBuyFace:
-                return;
+        // Panels marked keepTitle keep whatever title text is already on the label.
+        if (GetDisplay(vo.id).keepTitle)
+        {
+            return;
         }
 
         // Uses the panel's own title text when it has one; otherwise UI string 21.
